An enemy's timed states (entrance, attack, move attack, move and move return) are meant to last as long as the motion they play. Today each one compares its elapsed time with the length of whatever motion the animator currently reports. During a blend that is still the previous motion, and after the motion leaves by itself it is the following one. A state can therefore end before its motion has played, or hang on long after. Each of these states should end according to the length of its own motion, because enemy timing depends on it.

Five handlers decide that their state is over in the same way: they take the length from GetCurrentAnimatorStateInfo on layer 0 and test whether it is smaller than Time.time minus mAnimStartTime. The start time is right, since it is taken where the trigger is fired. The length is the weak half, because nothing ties it to the motion that was triggered. It belongs to whichever animator state is current on that particular frame.

Unity keeps reporting the state being left as the current one until a blend has finished; the incoming one is only available through GetNextAnimatorStateInfo. So for the whole blend the handlers measure the new state against the old clip. The opposite happens at the far end: if the controller leaves a motion by exit time, the current state becomes the next motion, and its length replaces the one the handler should be using.

Take a previous motion of 0.2 seconds, a blend of 0.3 seconds and an attack of 1.0 second. At 0.21 seconds the present test compares 0.2 with 0.21 and declares the attack finished, although it is still fading in. With the length taken from the incoming state, the first check during the blend settles on 1.0, and the attack ends just after 1.0 second. Now take the same attack leaving by itself at 0.95 seconds through a blend of 0.02 seconds into a waiting motion of 2.5 seconds. By 1.0 second the present test already reads 2.5, so the enemy stays in its attack state until 2.5 seconds have passed. With the attack's own length kept, it still ends just after 1.0.

The cure is to find out which motion has been entered and hold on to its length for the rest of the state. At the point where the trigger is fired I note the hash of the motion being left and mark the new length as unknown. The first check that sees a different motion stores that motion's length, and later checks use only the stored value. One shared check serves all five handlers, so they cannot drift apart again.

I considered simply refusing to finish while IsInTransition is true. That covers the blend in, but it makes the way out worse: a 1.0 second attack that is still blending out at 1.0 is recognised as finished today, and would instead wait for the blend to end and then be measured against the following motion. Always reading the next state during a blend has the same flaw. The length has to be remembered, not merely read from a better place.

The motion being left needs care too. If a state change arrives in the middle of a blend from A to B, the motion to note is B, not A; otherwise the unfinished blend would look like the arrival of the new motion and B's length would be stored. So the noted hash is taken from the incoming state during a blend and from the current state otherwise, and the check looks at the animator in the same way.

Sometimes no different motion can be recognised. The trigger may not have been consumed yet, or the animator may already be in the motion that is asked for. There the check falls back to the present comparison, so a state cannot get stuck waiting for a change that never comes. I treat a noted hash of zero alike, because an animator that has not evaluated yet might give that when an enemy first appears, and storing its default motion's length would be worse than what happens now.

That fallback leaves a few corners as loose as they are today. A trigger held back by a blend that cannot be interrupted is still measured against the old clip until the new motion starts. A motion that is re-entered from itself and then blends out can pick up the following motion's length. Whether any enemy controller is set up that way still has to be checked; I would look first at the step from MOVE_ATTACK to MOVE, which follow each other directly.

What each handler does once its motion is over stays as it is: the same reset of LastAttackTime, the same requested state, the same mCanChangeStatus. Only the moment changes. The scene starts enemies in SORTIE, WAIT or MOVE_REVERSE, and those calls need nothing new. The noticeable difference is that entrances, attacks and moves may last longer or shorter than before wherever the wrong clip was being measured.

A play-mode test should use a small controller with known lengths: a short motion blending slowly into a longer one, and a motion that exits by itself into a much longer one. It should pin that each of the five states is still running before its own length and is over on the first check after it. A third case should request a state whose motion is already playing and assert that it still ends. One more should change state in mid-blend, to pin which motion counts as the one being left.

@@ -71,6 +71,8 @@
 		protected float mWaitTime;				// 待機時間	
 		protected float mWaitStartTime;			// 待機時間計測用開始時間
 		protected bool mLockAnimation;			// アニメーションの進行をロックする
+		protected int mLeftMotionHash;			// 状態変更時に離れるモーションのハッシュ
+		protected float mEnteredMotionLength = -1f;	// 現在の状態のモーションの長さ（負の値は未確定）
 
 		#region プロパティ
 		/// <summary>
@@ -187,6 +189,11 @@
 					} else {
 						motionKey = mKeyNameList[mStatus];
 					}
+
+					// The length of the new motion is unknown until the animator moves on from
+					// the motion noted here.
+					mLeftMotionHash = GetLatestMotionInfo ().fullPathHash;
+					mEnteredMotionLength = -1f;
 
 					mAnimator.SetTrigger(motionKey);
 					// Every handler measures clip progress from this time.
@@ -367,17 +374,46 @@
 
 		#region 状態処理
 		/// <summary>
+		/// 最新のモーション情報（遷移中は遷移先）
+		/// </summary>
+		protected AnimatorStateInfo GetLatestMotionInfo ()
+		{
+			return mAnimator.IsInTransition (0)
+				? mAnimator.GetNextAnimatorStateInfo (0)
+				: mAnimator.GetCurrentAnimatorStateInfo (0);
+		}
+
+		/// <summary>
+		/// 現在の状態のモーションが終わったかどうか
+		/// </summary>
+		protected bool IsEnteredMotionEnd ()
+		{
+			float elapsed = Time.time - mAnimStartTime;
+
+			if (mEnteredMotionLength < 0f) {
+				var motionInfo = GetLatestMotionInfo ();
+				// No new motion seen yet, or the animator had not evaluated when the state
+				// changed: measure against the current motion so the state can still end.
+				if (mLeftMotionHash == 0 || motionInfo.fullPathHash == mLeftMotionHash) {
+					return mAnimator.GetCurrentAnimatorStateInfo (0).length < elapsed;
+				}
+				// Kept for the rest of the state, even if the animator leaves the motion by itself.
+				mEnteredMotionLength = motionInfo.length;
+			}
+
+			return mEnteredMotionLength < elapsed;
+		}
+
+		/// <summary>
 		/// 登場
 		/// </summary>
 		protected void StateSotieDelegate (BattleMainScene main, bool isChangeState)
 		{
 			if (!isChangeState) {
-				var currentAnimInfo = mAnimator.GetCurrentAnimatorStateInfo (0);
-				float clipTime = currentAnimInfo.length;
 				// Ends the sortie once the clip has played for longer than its length. Setting
 				// mLockAnimation then stops the listener callback until LockAnimation is set from
 				// outside.
-				if (clipTime < Time.time - mAnimStartTime) {
+				if (IsEnteredMotionEnd ()) {
 					mCharacterStatus.LastAttackTime = Time.time;
 					ChangeState ((int)BattleStatus.WAIT);
 					mCanChangeStatus = true;
@@ -435,10 +471,8 @@
 			} else {
 				var enemyInfo = mEnemyStatus;
 
-				var currentAnimInfo = mAnimator.GetCurrentAnimatorStateInfo (0);
-				float clipTime = currentAnimInfo.length;
 				// 攻撃が終わったっぽい時
-				if (clipTime < Time.time - mAnimStartTime) {
+				if (IsEnteredMotionEnd ()) {
 					enemyInfo.LastAttackTime = Time.time;
 					// 連続で攻撃だった時は圧迫に戻す
 					if (mNextStatus == (int)BattleStatus.ATTACK && mStatus == (int)BattleStatus.ATTACK
@@ -517,10 +551,8 @@
 				main.SetAttributeToPlayer (mEnemyStatus, null, true);
 				SetEnemyAttackHitSound (mEnemyAttack);
 			} else {
-				var currentAnimInfo = mAnimator.GetCurrentAnimatorStateInfo (0);
-				float clipTime = currentAnimInfo.length;
 				// 移動演出が終わったっぽい時
-				if (clipTime < Time.time - mAnimStartTime) {
+				if (IsEnteredMotionEnd ()) {
 					// When the move-attack clip ends, the enemy goes to MOVE and the scene applies
 					// MoveStun.
 					FourceChangeState((int)BattleStatus.MOVE);
@@ -540,10 +572,8 @@
 			} else {
 				var enemyInfo = mEnemyStatus;
 				
-				var currentAnimInfo = mAnimator.GetCurrentAnimatorStateInfo(0);
-				float clipTime = currentAnimInfo.length;
 				// 移動が終わったっぽい時
-				if (clipTime < Time.time - mAnimStartTime) {
+				if (IsEnteredMotionEnd ()) {
 					enemyInfo.LastAttackTime = Time.time;
 					FourceChangeState((int)BattleStatus.WAIT);
 					mCanChangeStatus = true;
@@ -557,9 +587,7 @@
 		protected void StateMoveReverseDelegate (BattleMainScene main, bool isChangeState)
 		{
 			if (!isChangeState) {
-				var currentAnimInfo = mAnimator.GetCurrentAnimatorStateInfo (0);
-				float clipTime = currentAnimInfo.length;
-				if (clipTime < Time.time - mAnimStartTime) {
+				if (IsEnteredMotionEnd ()) {
 					mCharacterStatus.LastAttackTime = Time.time;
 					ChangeState ((int)BattleStatus.WAIT);
 					mCanChangeStatus = true;
